The STL plus calculator for the NFL analysis can only evaluate one statement at a time. Anyone who needs the flag's definition state after a run of consecutive statements has to call it for each one and carry the state along, although only the last SET or RESET matters. The calculator should also answer for an ordered list of statements and an incoming state, without evaluating statements that cannot affect the result. A list with no SET or RESET, including an empty one, yields the incoming state, and a null list is rejected. Single-statement results and exceptions must stay as they are.

CalculateTransferFunction takes one statement and the state known before it. It copies currentTransferFunctionResult into result, overwrites that with DefinitionState.Defined for SET or DefinitionState.Undefined for RESET, and returns it. For a single step that is correct. For a run of statements, the caller has to write the loop and feed each result into the next call.

Such a loop does more work than the problem needs. SET and RESET both assign a constant that does not depend on the incoming state, and every other behaviour returns the incoming state unchanged. The state after a run is therefore fixed by the last SET or RESET in it, or by the incoming state if there is none. The present code cannot express this, because result mixes two answers: a state the statement imposes, and a state it merely passes on. A caller who gets Defined back cannot tell which of the two it was.

So the first step is to separate those answers. I move the per-statement decision into a private helper, TryGetFixedState, which returns true and hands out the state when the statement is SET or RESET, and returns false otherwise. CalculateTransferFunction then becomes a single expression: the fixed state if there is one, else currentTransferFunctionResult. The new CalculateSequenceTransferFunction walks the list from its end and returns at the first statement that fixes the state. If the walk finds none, it returns incomingState.

A forward loop over CalculateTransferFunction would be shorter and would need no helper, but it would evaluate every statement, including those whose effect is overwritten later. I also considered a nullable DefinitionState as the helper's result. That only compiles if DefinitionState is a value type, which I would have to check, whereas a bool with an out parameter works either way. The value handed out with false is default(DefinitionState), and both callers ignore it.

Take a list of four statements that behave as SET, neither, RESET, neither, with Defined coming in. Today that means four calls whose results are Defined, Defined, Undefined and Undefined. The new method looks at the fourth statement, finds nothing fixed, looks at the third, finds RESET and returns Undefined after two evaluations. With two statements that are neither SET nor RESET and Defined coming in, both ways give Defined. The new method returns incomingState there, after checking both.

An empty list never enters the loop, so the incoming state comes back, which is the right answer for a run that does nothing. A null list throws ArgumentNullException, in the style the class already uses. The null check for a single statement moves into the helper and keeps its parameter name, so CalculateTransferFunction(null, ...) still throws the same exception. A null entry in the list throws it too, but only if the walk reaches it. An entry that lies before the deciding statement is never looked at, and I accept that, because checking every entry would undo the early exit.

I give the list method its own name instead of overloading CalculateTransferFunction, because a literal null as first argument would then be ambiguous between the two. It takes an IList because the backward walk needs Count and an index. NflAnalyzerFactory constructs this class with the instruction created for AnalyzeTarget.Plus, and the constructor is unaffected. The method is not part of IStatementTransferFunctionCalculator, so code that holds only the interface cannot call it yet. Extending the interface would force the same method on its other implementers, which is a separate decision.

Tests should pin the single-statement results for SET, RESET and any other behaviour, with both Defined and Undefined coming in. For lists, they should cover the mixed example above, a list that passes the state through, an empty list and a null list. One more test should confirm that statements before the deciding one are not evaluated, for instance with a null entry placed ahead of a SET. A comparison with a plain forward loop over the same statements would guard the equivalence that the backward walk relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.Base;
 using Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.Instructions;
@@ -36,14 +37,47 @@
         /// <returns>the calculated transfer function of this statement according to the already known part of the analysis</returns>
         public DefinitionState CalculateTransferFunction(IAnalyzerStatement statement, DefinitionState currentTransferFunctionResult)
         {
+            // Any behaviour other than SET or RESET passes the flag through unchanged.
+            DefinitionState fixedState;
+            return TryGetFixedState(statement, out fixedState) ? fixedState : currentTransferFunctionResult;
+        }
+
+        /// <summary>
+        /// Calculates the transfer function for statements that are executed one after the other
+        /// </summary>
+        /// <param name="statements">the statements in execution order</param>
+        /// <param name="incomingState">the state before the first statement</param>
+        /// <returns>the state after the last statement</returns>
+        public DefinitionState CalculateSequenceTransferFunction(IList<IAnalyzerStatement> statements, DefinitionState incomingState)
+        {
+            if (statements == null)
+            {
+                throw new ArgumentNullException("statements");
+            }
+
+            // The last SET or RESET alone decides the result, so earlier statements need no evaluation.
+            for (int i = statements.Count - 1; i >= 0; i--)
+            {
+                DefinitionState fixedState;
+                if (TryGetFixedState(statements[i], out fixedState))
+                {
+                    return fixedState;
+                }
+            }
+
+            return incomingState;
+        }
+
+        /// <summary>
+        /// Gets the state a statement imposes regardless of the incoming state; false if it imposes none
+        /// </summary>
+        private bool TryGetFixedState(IAnalyzerStatement statement, out DefinitionState fixedState)
+        {
             if (statement == null)
             {
                 throw new ArgumentNullException("statement");
             }
 
-            // Starting from the incoming state means any behaviour other than SET or RESET passes
-            // the flag through unchanged.
-            var result = currentTransferFunctionResult;
             // The statement must carry a statement-list representation, because the instruction
             // table looks up its behaviour from it.
             var awlStatement = statement.GetLanguageSpecificRepresentation<IAwlStatement>();
@@ -54,14 +88,17 @@
             // RESET marks it undefined again.
             if (nflBehaviorResult == NFLBehavior.SET)
             {
-                result = DefinitionState.Defined;
+                fixedState = DefinitionState.Defined;
+                return true;
             }
             else if (nflBehaviorResult == NFLBehavior.RESET)
             {
-                result = DefinitionState.Undefined;
+                fixedState = DefinitionState.Undefined;
+                return true;
             }
 
-            return result;
+            fixedState = default(DefinitionState);
+            return false;
         }
     }
 }
